In the wholesale profit by big class report, operators who hold some price right but not the costing price get no cost amount or profit column entry at all, while operators with no price rights get hidden ones. Give everyone lacking the costing right the same hidden entries, so the report's column list is consistent.

After reading the rights, the method handles two cases. When they contain PriceGrantType.None, both settings are marked hidden and added to cols. Otherwise they are added only if the rights contain CostingPrice. The inner check has no alternative branch, so an operator with neither value gets nothing from this step. The comment beside the None branch says hidden entries are appended on purpose, so that the fields stay in the column list without being displayed. That purpose applies equally to an operator who has some other price right but may not see cost.

The real question is whether the operator may see cost, and the answer should only decide the hidden flag, not whether the entries exist. I therefore hide when the rights contain None or lack CostingPrice, and add both settings once afterwards. A further else branch would also work, but it would repeat the same two Add calls a third time and keep two separate hiding paths.

Take rights holding a single value that is neither None nor CostingPrice: today this step adds zero entries; with the new condition it adds two, both with hidden set to "1". Rights holding only CostingPrice still add two shown entries. Rights with both None and CostingPrice must stay hidden, which is why None remains in the condition instead of testing CostingPrice alone. An empty rights collection also moves from no entries to two hidden ones, which fits an operator without the costing right.

The cost entry still goes in before the profit entry, and GridColumnGrantCtrlFactory creates this class without arguments, so nothing changes there. The header comment describes only the two old cases and has to be brought in line. A test should pin down the four combinations of None and CostingPrice, checking both the number of entries added and their hidden value. It still has to be checked that the grid treats a hidden entry for these operators as it does for those with None; it probably does, since the entries are identical.

@@ -1,7 +1,7 @@
 /*
  * Adjusts the grid columns of this report by the operator's price rights. After the base handling
- * it builds settings for the cost amount and profit columns. It appends both as hidden when the
- * rights contain None, and as shown when they contain CostingPrice.
+ * it builds settings for the cost amount and profit columns. It always appends both: shown when
+ * the rights contain CostingPrice and not None, hidden otherwise.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -63,27 +63,16 @@
             };
             //资料价格授权
             var rights = srv.GetPriceRights(operId);
-            // Operators with no price rights get the two entries hidden, operators with the
-            // CostingPrice right shown. Any other rights leave cols unchanged.
-            if (rights.Contains(PriceGrantType.None))//都没授权
+            // Only operators with the CostingPrice right see the two entries. None wins over it, so
+            // rights that hold both still get hidden columns.
+            if (rights.Contains(PriceGrantType.None) || !rights.Contains(PriceGrantType.CostingPrice))//没有成本价授权
             {
                 // Hidden entries are still appended, so the fields stay in the column list but are
                 // not displayed.
                 costHideColumn.hidden = profitHideColumn.hidden = "1";
-                cols.Add(costHideColumn);
-                cols.Add(profitHideColumn);
             }
-            else
-            {
-                // None is checked first, so rights that hold both None and CostingPrice still get
-                // hidden columns.
-                if (rights.Contains(PriceGrantType.CostingPrice))
-                {
-                    //成本和毛利列显示
-                    cols.Add(costHideColumn);
-                    cols.Add(profitHideColumn);
-                }
-            }
+            cols.Add(costHideColumn);
+            cols.Add(profitHideColumn);
         }
     }
 }
